ChildProcess manages one process, yet parts of it read as if it handled several. Orphan cleanup takes a wrapper argument that is always the instance itself, the start message joins a single ID, and finding the running process by ID is spelled out twice. Orphan cleanup also asks each process twice whether it is an orphan, so one whose parent ends in between can be skipped.

Simplify this so each question is asked in one place. Log texts, kill order, the one-second pause and public members must stay the same. Only those changing-halfway cases may behave differently, for the better.

The class wraps a single external process, but several of its methods carry machinery that only makes sense for more than one. None of it is broken in ordinary use. It costs attention, because a reader has to work out that the second wrapper, the list of IDs and the second lookup do not really exist. I want to take that machinery out and leave what the class reports and kills as it is.

The clearest case is orphan cleanup. The public StopOrphanWithChildProcesses does nothing but call a private overload with `this`, and the overload then reads StartProcessName and DescriptiveName through a parameter called processWrapper. The overload is private and its argument is the instance itself, so the parameter adds no freedom. Folding the body into the public method lets it use the two properties directly, and the public signature does not move.

Inside that method there is a more interesting repetition. When more than one process is found, the list is split by two separate Where passes, one keeping the processes for which IsOrphan is true and one keeping those for which it is false. Each process is therefore asked the same question twice, at two different moments. Whether a process is an orphan depends on whether its parent is still alive, as the comment there explains, so the answer can change between the passes.

Take three processes A, B and C, where A has no living parent, B is a child of A, and C has a parent that ends just after the first pass. Under the present lines the first pass puts only A in orphanParents, since C still answers false. In the second pass B answers false and is kept, but C now answers true, so the negated condition drops it. C ends up in neither list and is never killed. With one classification, C answers false once, lands among the children, and is killed after the pause along with B.

ToLookup fits this well. It runs immediately, calls IsOrphan once per process, keeps the order of the source list inside each group, and yields an empty sequence for a key that never occurred. If every process turns out to be a child, the parent loop simply has nothing to do, exactly as with an empty list today. An exception from IsOrphan still surfaces before anything has been killed. GroupBy would be a worse choice because it is lazy and would make me handle a missing group by hand.

I also turn the single-orphan branch into an early return, matching the no-orphan branch just above it. The longer case then sits at the method's own level instead of inside an else, which makes the sequence easier to follow: classify, kill parents, wait, kill the remaining children. The wait stays at 1000 milliseconds and stays unconditional for two or more processes, even when one group is empty.

I considered a small helper that logs a line and then kills, since that pair appears three times. The child loop speaks against it: the log call stands outside the try, while the kill stands inside it. A shared helper would pull the logging under the catch for InvalidOperationException, so a logger failure of that type would be swallowed and the child disposed without being killed. Two plain lines per site are cheaper than that subtle shift, so I keep them apart.

The second duplication is the lookup of the running process. KillProcessById and GetProcessByIdWithChildren both check StartedProcessId for a value and then call ProcessUtils.GetRunningProcessById with StartedProcessId.Value. Both treat a missing ID and a process that is no longer running in the same way: the first does nothing, the second returns the list while it is still empty. That is one question with one null answer, so a private GetRunningStartedProcess can hold it and each caller keeps a single null check.

The helper copies the ID into a local before testing it. Today the property is read once for HasValue and again for Value, and if the stored process is cleared between the two reads, Value throws an InvalidOperationException. An exit handler can probably clear it from another thread, so this is possible, though narrow. With one read, the result is either a lookup for the ID that was seen or null. This is the only other observable difference, and it removes an accidental exception instead of changing an intended answer.

In GetProcessByIdWithChildren I leave the comparison of ParentId with StartedProcessId as it stands, including the fact that the property is read for each candidate. The intermediate childProcesses list goes, because AddRange consumes the filtered sequence on the spot. The method still returns a list with the started process first and the matching children after it.

The start message uses string.Join with the separator " and " over StartedProcessId, which is one nullable integer. With an ID of 4120 and a start name of worker, the present line gives "Process 'worker' with ID 4120 started." Interpolating StartedProcessId directly gives the same characters. If the ID is null, Join produces an empty string and interpolation does too, so even that odd case keeps its text, with two spaces before "started".

Process_Exited checks the restart flag, returns if it is off, and then checks IsStarted before calling RestartProcess. Both checks lead to the same outcome when they fail, so one condition says it more directly. The flag still comes first, and the short-circuit means IsStarted is only read when the flag is set, just as now. With the flag true and no stored process, nothing happens either way; with both true, the restart goes ahead.

No caller should have to adapt. StopOrphanWithChildProcesses and GetProcessByIdWithChildren keep their names, parameters and return types, and the overload that disappears is private, so nothing outside the class can depend on it. The using directives also suffice, because ToLookup comes from the same LINQ namespace as the Where calls already in the method.

Tests should pin the results and not the shape. One should clean up a parent with a child and check that the parent's log line comes first and that both processes are gone. Another should ask for the process with its children before anything is started and expect an empty result, and then again after a start and expect the started process first. A start with a known ID should yield the exact message text. The parent that ends between passes is hard to time with real processes, so I would rely on the single classification there instead of a test that passes by luck.

@@ -169,7 +169,7 @@
             // A success message carries the process ID; a failure message names only the start
             // name.
             string logMessage = isStartSuccessful
-                ? $"Process '{StartProcessName}' with ID {string.Join(" and ", StartedProcessId)} started."
+                ? $"Process '{StartProcessName}' with ID {StartedProcessId} started."
                 : $"Failed to start process '{StartProcessName}'.";
 
             return new StartProcessResult(isStartSuccessful, logMessage);
@@ -200,79 +200,79 @@
 
         private void KillProcessById()
         {
-            if (StartedProcessId.HasValue)
-            {
-                // Looks the process up again by ID through ProcessUtils and kills that instance;
-                // if no running process has the ID, nothing happens.
-                var process = ProcessUtils.GetRunningProcessById(StartedProcessId.Value);
-                if (process is not null)
-                {
-                    KillProcess(process);
-                }
-            }
+            // Kills the instance that the lookup returns; if no running process has the ID,
+            // nothing happens.
+            var process = GetRunningStartedProcess();
+            if (process is not null)
+            {
+                KillProcess(process);
+            }
+        }
+
+        /// <summary>
+        /// Looks the started process up again by ID through ProcessUtils. Returns null when no ID
+        /// is known or no running process has it.
+        /// </summary>
+        private Process? GetRunningStartedProcess()
+        {
+            // Read once, so the ID that is checked is also the ID that is looked up.
+            var processId = StartedProcessId;
+
+            return processId.HasValue ? ProcessUtils.GetRunningProcessById(processId.Value) : null;
         }
 
         public void StopOrphanWithChildProcesses()
-        {
-            // Surveying Orphan Child Processes
-            StopOrphanWithChildProcesses(this);
-        }
-
-        private void StopOrphanWithChildProcesses(ChildProcess processWrapper)
         {
             // ProcessUtils decides which running processes with this start name count as orphans;
             // the list is materialised once so the checks below see the same set.
-            var orphanProcesses = ProcessUtils.GetRunningOrphansWithChildProcesses(processWrapper.StartProcessName).ToList();
+            var orphanProcesses = ProcessUtils.GetRunningOrphansWithChildProcesses(StartProcessName).ToList();
 
             // If there are no orphan processes, there is nothing to kill
             if (!orphanProcesses.Any())
             {
-                _logger.LogInfo("No orphan process to kill for " + processWrapper.DescriptiveName);
+                _logger.LogInfo("No orphan process to kill for " + DescriptiveName);
                 return;
             }
 
             // If there's only one orphan process, we can kill it right away
             if (orphanProcesses.Count == 1)
             {
-                var orphan = orphanProcesses.First();
-                _logger.LogInfo("Killing orphan process for " + processWrapper.DescriptiveName);
+                _logger.LogInfo("Killing orphan process for " + DescriptiveName);
+                KillProcess(orphanProcesses[0]);
+                return;
+            }
+
+            // When other daemons(such as secure agent) start Trainee.exe by CreateProcess()
+            // The created child process (Trainee.exe) become orphan process whose parent no longer exists.
+            // We need to figure out the parent-child relationships between processes and determine which one is orphan process
+            // IsOrphan is asked once per process, so each one lands in exactly one group: the
+            // parents are killed at once, the children only after the one-second pause below.
+            var processesByIsOrphan = orphanProcesses.ToLookup(p => p.IsOrphan());
+
+            // Kill orphan parents
+            foreach (var orphan in processesByIsOrphan[true])
+            {
+                _logger.LogInfo("Killing orphan parent process for " + DescriptiveName);
                 KillProcess(orphan);
             }
-            else
-            {
-                // When other daemons(such as secure agent) start Trainee.exe by CreateProcess()
-                // The created child process (Trainee.exe) become orphan process whose parent no longer exists.
-                // We need to figure out the parent-child relationships between processes and determine which one is orphan process
-                var orphanParents = orphanProcesses.Where(p => p.IsOrphan()).ToList();
-                // IsOrphan splits the list into two groups: the first is killed at once, the
-                // second only after the one-second pause below.
-                var orphanChildren = orphanProcesses.Where(p => !p.IsOrphan()).ToList();
-
-                // Determine orphan parent and kill it
-                foreach (var orphan in orphanParents)
-                {
-                    _logger.LogInfo("Killing orphan parent process for " + processWrapper.DescriptiveName);
+
+            // Wait for child processes to automatically exit
+            Thread.Sleep(1000);
+
+            // Kill remaining orphan child processes
+            foreach (var orphan in processesByIsOrphan[false])
+            {
+                _logger.LogInfo("Killing orphan child process for " + DescriptiveName);
+                try
+                {
+                    // Only InvalidOperationException is caught here; any other exception
+                    // leaves the loop and skips the remaining children.
                     KillProcess(orphan);
                 }
-
-                // Wait for child processes to automatically exit
-                Thread.Sleep(1000);
-
-                // Kill remaining orphan child processes
-                foreach (var orphan in orphanChildren)
-                {
-                    _logger.LogInfo("Killing orphan child process for " + processWrapper.DescriptiveName);
-                    try
-                    {
-                        // Only InvalidOperationException is caught here; any other exception
-                        // leaves the loop and skips the remaining children.
-                        KillProcess(orphan);
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // The child process has already exited on its own.
-                        orphan.Dispose();
-                    }
+                catch (InvalidOperationException)
+                {
+                    // The child process has already exited on its own.
+                    orphan.Dispose();
                 }
             }
         }
@@ -299,14 +299,8 @@
         /// </summary>
         private void Process_Exited(object? sender, EventArgs e)
         {
-            // Check if process is required to restart at exit
-            if (!_isRestartAtExit)
-            {
-                return;
-            }
-
-            // If process entry is removed, do nothing.
-            if (IsStarted)
+            // Restart only if it is required at exit and the process entry has not been removed.
+            if (_isRestartAtExit && IsStarted)
             {
                 RestartProcess();
             }
@@ -368,20 +362,14 @@
         {
             var processes = new List<Process>();
 
-            if (!StartedProcessId.HasValue)
+            var process = GetRunningStartedProcess();
+            if (process is null)
             {
                 return processes;
             }
 
-            var process = ProcessUtils.GetRunningProcessById(StartedProcessId.Value);
-            if (process is null)
-            {
-                return processes;
-            }
             processes.Add(process);
-
-            var childProcesses = ProcessUtils.GetRunningProcessesWithValidName(StartProcessName).Where(p => p.ParentId() == StartedProcessId).ToList();
-            processes.AddRange(childProcesses);
+            processes.AddRange(ProcessUtils.GetRunningProcessesWithValidName(StartProcessName).Where(p => p.ParentId() == StartedProcessId));
 
             return processes;
         }
